When one of these training tests fails, the failure says little about what went wrong. Several checks compare two values packed into a tuple, so the failure prints both whole tuples and leaves the reader to work out which half differs. Several more get at a segment's heading, a trainer's playables or a playable's beat span through bare casts. If the object has the wrong type, those casts throw an InvalidCastException deep inside an expression, and the melody helper only throws once its notes are enumerated. Each check should fail on its own, naming the expected and actual value or type. No check may become weaker.

The tests pair things up to save lines. The scale-part test checks the first options with one Assert.Equal on a tuple of the chunk and SkillLevel.MelodyIntro against a tuple of first.Playable and first.Skill, and it does the same for next. The warm-up test packs the heading "Single Octave" and GradingGroup.WarmUp into one tuple. The triad test pairs segments[0] with GradingGroup.WarmUp. When such a check fails, xUnit prints two tuples. With a ScoreSegment inside, their text is whatever the segment's ToString gives, and nothing says which half is wrong. If the skill is right but the playable is wrong, the message reads the same as when both are wrong.

The casts are the second weakness. ((ScoreSegment)first.Playable).Heading and ((ScoreSegment)next.Playable).Heading sit inside an assertion argument, and so does ((ScoreSegment)p).Heading inside the Select. ((Trainer)triads).Playables sits in a plain local. If the trainer hands out a chunk where a segment is expected, the test dies with an InvalidCastException pointing at the cast instead of an assertion failure. A null Playable gives a NullReferenceException instead. The Melody helper casts to IBeatSpan inside the Where lambda, so the cast runs again for every mark and only when the result is enumerated. In the warm-up test that happens inside client.Grade, far from the helper call.

My fix is to state each expectation on its own line. Each tuple assertion becomes two Assert.Equal calls, one for the playable and one for the skill or focus. Each cast becomes Assert.IsAssignableFrom<T>, which returns the object typed as T. The heading stays reachable in the same expression, and a type mismatch becomes an assertion failure naming both the expected and the actual type. I use IsAssignableFrom rather than IsType on purpose. A C# cast accepts subclasses, and IsType demands the exact type, so IsType would tighten the checks in a way that has nothing to do with readability and could break if the segments are ever subclassed. IsAssignableFrom accepts exactly what the cast accepted and also rejects null, which the cast let through as a later NullReferenceException.

The equality checks keep their meaning. The tuple compared each element with the default equality comparer, under inferred element types such as IAmPlayable and SkillLevel. Assert.Equal on the separate values compares with the default comparer too. For part.Segments[0].Chunks[0] against first.Playable, type inference should settle on the common type, IAmPlayable, as it did for the tuple's first element. I do not switch to Assert.Same. That would demand reference identity where the tests have only ever asked for equality.

Here are the two failures I care about. Suppose the scale-part test's next options come back as segment 0 at MelodyIntro. Today the failure is one line with two tuples that differ only in the second slot. Afterwards the playable check passes and the skill check fails with Expected: MelodyOnly, Actual: MelodyIntro. Now suppose the warm-up trainer hands out a chunk first. Today the cast throws InvalidCastException. Afterwards the failure reads that an object of type ScoreSegment was expected, and it shows the actual type.

Melody needs a block body to take the type assertion once, at call time. I assert the playable is an IBeatSpan into a local and use that local in the Where. The query stays as it is, so the notes taken, their order and the (semitone, second) pairs are unchanged. The only difference is that a playable that is not a beat span now fails at the Melody call. ContainsBeatNumber is probably declared on IBeatSpan or as an extension on it. Either way it resolves against the typed local just as it did against the cast.

Some things I leave alone. The assertions on the plan count, on GetNextScoreTrainer returning null and on the lesson's step order already compare single values. Their comments stay true. The ordering inside each test stays the same, so every check still runs after the grading it depends on. The first heading is still checked before the focus, and the triad headings before the first options.

Nothing outside this class refers to these private helpers or test methods, so no caller is affected. The checks stay as strict as before. They now also reject a null playable or trainer with a proper assertion instead of a runtime exception.

@@ -35,9 +35,13 @@
         await (await trainer.GetNextScoreTrainer(null)).GetNextGradingOptions(null);
 
     /// <summary>The first count of the playable's melody notes, one a second.</summary>
-    private static IEnumerable<(int, decimal)> Melody(IAmPlayable playable, int count) =>
-        playable.PracticeScorePart.PrimaryStaff.Measures.SelectMany(m => m.Marks).Where(m => ((IBeatSpan)playable).ContainsBeatNumber(m.BeatNumber))
+    private static IEnumerable<(int, decimal)> Melody(IAmPlayable playable, int count)
+    {
+        // Fails here, naming the type, if the playable has no beat span to pick marks from.
+        var span = Assert.IsAssignableFrom<IBeatSpan>(playable);
+        return playable.PracticeScorePart.PrimaryStaff.Measures.SelectMany(m => m.Marks).Where(m => span.ContainsBeatNumber(m.BeatNumber))
             .SelectMany(m => m.PlayedNotes).Take(count).Select((n, i) => ((int)n.Pitch.ToSemitoneNumber(), (decimal)i));
+    }
 
     [Fact]
     public async Task TrainScorePartIntroducesTheFirstChunkThenMovesOnOnceItIsGraded()
@@ -54,8 +58,10 @@
         // whole first segment at MelodyOnly.
         var next = await FirstOptions(new UserTrainingState(client, client.User, practice, InstrumentType.Piano).TrainScorePart(part));
 
-        Assert.Equal((part.Segments[0].Chunks[0], SkillLevel.MelodyIntro), (first.Playable, first.Skill));
-        Assert.Equal((part.Segments[0], SkillLevel.MelodyOnly), (next.Playable, next.Skill));
+        Assert.Equal(part.Segments[0].Chunks[0], first.Playable);
+        Assert.Equal(SkillLevel.MelodyIntro, first.Skill);
+        Assert.Equal(part.Segments[0], next.Playable);
+        Assert.Equal(SkillLevel.MelodyOnly, next.Skill);
     }
 
     [Fact]
@@ -82,8 +88,9 @@
         var result = await client.Grade(practice, part, await trainer.GetNextGradingOptions(null), Melody(first.Playable, 8), C.Numeric);
         await trainer.GetRetryGradingOptions(result.Attempt);
 
-        Assert.Equal(("Single Octave", GradingGroup.WarmUp), (((ScoreSegment)first.Playable).Heading, first.Focus));
-        Assert.Equal("Ascending Section", ((ScoreSegment)next.Playable).Heading);
+        Assert.Equal("Single Octave", Assert.IsAssignableFrom<ScoreSegment>(first.Playable).Heading);
+        Assert.Equal(GradingGroup.WarmUp, first.Focus);
+        Assert.Equal("Ascending Section", Assert.IsAssignableFrom<ScoreSegment>(next.Playable).Heading);
         Assert.Equal(2, warmUp.Plans.Length);
         // Once the warm-up time is used, no score trainer follows the first.
         Assert.Null(await warmUp.GetNextScoreTrainer(trainer));
@@ -101,9 +108,10 @@
         var trainer = await triads.GetNextScoreTrainer(null);
         var first = await trainer.GetNextGradingOptions(null);
 
-        var segments = ((Trainer)triads).Playables;
-        Assert.Equal(["Ascending Section", "Descending Section"], segments.Select(p => ((ScoreSegment)p).Heading));
-        Assert.Equal((segments[0], GradingGroup.WarmUp), (first.Playable, first.Focus));
+        var segments = Assert.IsAssignableFrom<Trainer>(triads).Playables;
+        Assert.Equal(["Ascending Section", "Descending Section"], segments.Select(p => Assert.IsAssignableFrom<ScoreSegment>(p).Heading));
+        Assert.Equal(segments[0], first.Playable);
+        Assert.Equal(GradingGroup.WarmUp, first.Focus);
         // This plan hands out one score trainer only.
         Assert.Null(await triads.GetNextScoreTrainer(trainer));
     }
